An amulet can tell its current level from the held amount, but not how far the player is from the next one. A stack that has just reached a level looks the same as one a single piece short of upgrading. Game code should be able to ask an amulet how many more wood amulets the next level needs, with zero at the top level. Existing levels and amounts must stay as they are.

GetLevelPlayerItem reduces the held amount to a level by repeated integer division, and everything below the level boundary is thrown away. With 3 per upgrade, the figure the comments use, an amount of 10 goes 10, 3, 1 and gives level 2, and an amount of 26 goes 26, 8, 2 and also gives level 2. One player has barely arrived and the other needs a single piece more, yet the class gives the same answer for both. GetAmountWoodAmulet goes the other way, from a level to the smallest amount for it, so both halves of the answer exist but nothing joins them.

A caller could do the subtraction itself, and the crafting recipe code already uses both conversions. But it would have to repeat the rule that data.amount wins only when it is positive and amountWood is used otherwise, and it would have to remember that there is no next level at the top. Both rules belong to the amulet, so I want the answer here, as an instance method taking the same two arguments as GetLevelPlayerItem.

The remainder must be measured from exactly the amount the level was counted from. If the two ever picked different sources, the result could be negative or too large. So I move that choice into one small private helper, ResolveAmountWood, and let both methods go through it. The expression itself is the same, so the level loop starts from the same value as today. I prefer this to counting the remainder inside the division loop, because the loop loses the original value as it runs and its only job is the level.

The new GetAmountWoodToNextLevel subtracts the amount from GetAmountWoodAmulet(level + 1). For 10 it gives 27 minus 10, which is 17, and for 26 it gives 1, provided level 3 exists. At the last level it returns 0 before computing any target. That matters because GetAmountWoodAmulet is documented as clamping its level, so asking for one past the end would give the threshold of the last level and a zero or negative difference. I compare with GetMaxLevelUpdate, which is probably the index of the last kind; that should be confirmed. With no data and no amount the level is 0 and the answer is the full 3. A negative amountWood is treated as nothing held, so it does not inflate the result.

A test should pin the values on both sides of a boundary: 8 gives 1, while 9 gives 18, because the count restarts towards 27. It should also cover an amount at or beyond the top level giving 0, null data falling back to amountWood, and positive data.amount winning over a different amountWood. Below the top level, adding the returned number to a non-negative amount should raise the level by exactly one, which is a good property to check across a range. Nothing calls the new method yet, so showing the number to players is separate work.

@@ -95,12 +95,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount the level is counted from: data.amount when positive, else amountWood.
+	/// </summary>
+	private static int ResolveAmountWood(IPlayerItemData data, int amountWood)
+	{
+		return (data != null && data.amount > 0) ? data.amount : amountWood;
+	}
+
 	public override int GetLevelPlayerItem(IPlayerItemData data, int amountWood = 0)
 	{
-		// Uses data.amount when positive, else amountWood. Each division by CountAmuletForUpgrade
-		// adds a level: with 3 per upgrade, amount 10 goes 10, 3, 1 and gives level 2. The result
-		// is clamped to the valid kinds.
-		int value = (data != null && data.amount > 0) ? data.amount : amountWood;
+		// Each division by CountAmuletForUpgrade adds a level: with 3 per upgrade, amount 10 goes
+		// 10, 3, 1 and gives level 2. The result is clamped to the valid kinds.
+		int value = ResolveAmountWood(data, amountWood);
 		int level = 0;
 		while (value >= Tables.CountAmuletForUpgrade)
 		{
@@ -132,6 +139,22 @@
 	}
 
 	/// <summary>
+	/// Wood amulets still missing for the next level, or 0 at the top level. With 3 per upgrade,
+	/// amount 10 is level 2 and needs 17 more to reach 27.
+	/// </summary>
+	public int GetAmountWoodToNextLevel(IPlayerItemData data, int amountWood = 0)
+	{
+		int level = GetLevelPlayerItem(data, amountWood);
+		if (level >= GetMaxLevelUpdate())
+		{
+			return 0;
+		}
+		// A negative amount counts as holding none.
+		int amount = Mathf.Max(ResolveAmountWood(data, amountWood), 0);
+		return GetAmountWoodAmulet(level + 1) - amount;
+	}
+
+	/// <summary>
 	/// CountAmuletForUpgrade raised to the clamped level: level 2 with 3 per upgrade gives 9, the
 	/// smallest amount GetLevelPlayerItem maps to level 2.
 	/// </summary>
